The launch tests only count the slides saved in the local database. They never check that the saved slides are the ones the home page shows. The local copy could hold the wrong image, link or navigation page, or turn the server's null button text and link into words, and every test would still pass. The offline test also never checks that the built-in fallback slide stays out of the local store. The saved slides are meant to be a faithful copy of the server's, so these gaps should be pinned down by tests.

The first launch test waits until the view model holds three slides. Then it asks `new Database("RALVEVAN").GetItems<WelcomeCarousel>()` for its `Count` and expects 3. That is all it checks about the local copy. The header promises more: it says the same slides are saved in the local database. A count of three proves only that three rows exist. They could be three copies of one slide, rows from an earlier mapping, or rows whose fields differ from what the page shows.

The null-words test has the same blind spot in a sharper form. It finds the slide whose `NavigationPage` is 19 in `viewModel.WelcomeCarousels` and asserts that its `ButtonText` and `NavigationURL` are null. That covers only the in-memory list. The local store could write those values as text or as an empty string, and this test would not notice. The cached copy matters because anything that later reads slides back gets whatever was stored. This test also never calls `NoCrash()`, unlike its neighbours. So a crash raised while the page settles goes unreported here.

The offline test checks that the page shows exactly one slide, `OfflineSlide.jpg`, and that all three section flags are false. It says nothing about the database. If the view model saved the fallback slide the same way it saves server slides, the store would be polluted. A later online launch would then find an extra row beside the seed's three.

I want three things. First, each slide shown after an online launch has exactly one saved row with the same image, button text, link and navigation page. Second, the null-valued slide keeps its nulls in the saved copy too. Third, an offline launch leaves no `OfflineSlide.jpg` row in the store. All three rest on reading the saved slides, so I add a small private helper, `SavedSlides()`. It wraps the same `Phone.Run(() => new Database("RALVEVAN").GetItems<WelcomeCarousel>())` call the first test already makes and materialises the rows with `ToList()`. Returning a `List<WelcomeCarousel>` needs `System.Collections.Generic` imported. I leave the first test's existing count line alone. It still holds, and rewriting it gains nothing.

I could have stretched the first test with more assertions. But that test already mixes menu, slides, events, news, physicians and surveys. A failure in the slide comparison would then hide every later check. So the field-by-field comparison becomes its own test, `SavedSlidesMatchTheSlidesShown`. It launches, waits for the seed's three slides with the same `Until` condition, asserts three saved rows, and then, for each shown slide, uses `Assert.Single(saved, s => s.ImageURL == shown.ImageURL)`. That finds the single matching row and fails on duplicates or missing rows in one step. It then compares `ButtonText`, `NavigationURL` and `NavigationPage`. Because `Assert.Equal` treats null as equal only to null, the careers slide's nulls are compared correctly here as well.

In the null-words test I add a lookup of the saved row with `NavigationPage == 19` and assert that both fields are null, then `NoCrash()`. The existing comment about holding null rather than text stays true. The new comment explains why the saved copy matters too.

In the offline test, right after the image check, I add `Assert.DoesNotContain(SavedSlides(), s => s.ImageURL == "OfflineSlide.jpg")`. I deliberately do not assert that the store is empty offline. Whether an earlier run or seed leaves rows behind is not something these lines establish. Only the fallback slide's absence is a clear requirement.

Two examples show the gap. Say the store saved the careers slide's `ButtonText` as the text "null". Today the first test sees three rows and passes, and the null-words test reads only the view model and passes. After the change, `savedCareers.ButtonText` is "null", so `Assert.Null` fails, and so does the `ButtonText` equality in the new test. Or say an offline launch saves the fallback. Today the offline test sees one slide named `OfflineSlide.jpg` and false flags and passes. After the change, `SavedSlides()` contains that row and `DoesNotContain` fails.

There are a few edge cases. The saved rows are read right after `Until` succeeds, the same way the first test already reads them. So I rely on the view model saving the slides before or alongside publishing them, which the existing count assertion already assumes. If two shown slides ever shared an image, the `Single` lookup would flag it, and that would be a real ambiguity in the data anyway. Every existing check stays in place. I update the header so it describes the field-for-field and null-preserving comparison and the rule that the fallback slide is never saved.

@@ -1,10 +1,12 @@
 /*
  * Checks what a fresh launch shows: the menu's groups and the home page's slides, events, news and
  * physicians loaded from the server seed. It also checks that the same slides are saved in the
- * local database and that the pending-survey count is kept in preferences. Offline, the page must
- * fall back to one built-in slide and empty sections.
+ * local database, field for field and with null values kept as null, and that the pending-survey
+ * count is kept in preferences. Offline, the page must fall back to one built-in slide and empty
+ * sections, and that built-in slide must never be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElvaRa.Helpers;
 using ElvaRa.Models;
@@ -60,6 +62,9 @@
 
             var slide = Assert.Single(viewModel.WelcomeCarousels);
             Assert.Equal("OfflineSlide.jpg", slide.ImageURL);
+            // The built-in slide is only the page's fallback; it must not be saved as if it had
+            // come from the server.
+            Assert.DoesNotContain(SavedSlides(), s => s.ImageURL == "OfflineSlide.jpg");
             Assert.False(viewModel.hasEvents || viewModel.hasNews || viewModel.hasPhysicians);
             NoCrash();
         }
@@ -76,6 +81,39 @@
             var careers = viewModel.WelcomeCarousels.Single(s => s.NavigationPage == 19);
             Assert.Null(careers.ButtonText);
             Assert.Null(careers.NavigationURL);
+
+            // The copy saved in the local database must keep the same nulls, so whatever reads
+            // the slides back later gets no value either.
+            var savedCareers = SavedSlides().Single(s => s.NavigationPage == 19);
+            Assert.Null(savedCareers.ButtonText);
+            Assert.Null(savedCareers.NavigationURL);
+            NoCrash();
+        }
+
+        [Fact]
+        public void SavedSlidesMatchTheSlidesShown()
+        {
+            Phone.Launch();
+            var viewModel = (WelcomeViewModel)Shown<WelcomePage>().BindingContext;
+            Until(() => viewModel.WelcomeCarousels?.Count == 3, "the seed's slides");
+
+            // Each slide on the page must be saved exactly once, with the same image, button
+            // text, link and navigation page.
+            var saved = SavedSlides();
+            Assert.Equal(3, saved.Count);
+            foreach (var shown in viewModel.WelcomeCarousels)
+            {
+                var stored = Assert.Single(saved, s => s.ImageURL == shown.ImageURL);
+                Assert.Equal(shown.ButtonText, stored.ButtonText);
+                Assert.Equal(shown.NavigationURL, stored.NavigationURL);
+                Assert.Equal(shown.NavigationPage, stored.NavigationPage);
+            }
+            NoCrash();
+        }
+
+        private List<WelcomeCarousel> SavedSlides()
+        {
+            return Phone.Run(() => new Database("RALVEVAN").GetItems<WelcomeCarousel>().ToList());
         }
     }
 }
